A log can only be read forward from an offset. To show the newest entries, or the page before the one on screen, a caller has to read from the beginning and throw most of the result away. That gets slower and takes more memory as the log grows.

Callers should be able to ask for the last few entries of the file, and for a number of entries that start before a given offset. Results should be in file order, with the same entries, offsets and merged lines a forward read gives. Existing forward reads must keep behaving as they do.

Today the only way to get entries out of the file is GetEntries, which hands an offset to Module1.LfaReadLines and collects whatever the delegate accepts from there on. The offset marks where reading starts, and noOfEntries says when it ends. Nothing lets a caller say where to end, or count entries back from a position. A viewer that wants the newest entries does not know where they start, so it has to read everything.

The cost is easy to see with numbers. Take a file of 200000 bytes holding 2000 lines of 100 bytes, all accepted by the parser, where the caller wants the last three. Under the present lines the caller reads from 0, the parser runs 2000 times, 2000 LogEntry objects are built, and 1997 of them are thrown away. The work follows the size of the log and not the size of the question.

The native reader only goes forward, so a backward read has to be made of forward reads over pieces of the file. What makes this workable is the rule in the GetEntries comment: reading starts at the first line at or after the offset. I can therefore start at an arbitrary position without knowing where lines begin, and the line that straddles that position is simply not delivered.

I cut the file into sections of 64 * 1024, walking from the end towards 0, and give each section the lines that start inside it. A line that straddles the lower edge of one section starts inside the section before it, so it is picked up there. Every accepted line belongs to exactly one section, and none is returned twice or lost.

The harder part is refused lines, because they join the entry before them and that entry may start in an earlier section. If a section stopped dead at its upper edge, an entry crossing the edge would come back too short. So I keep the spirit of the present rule that only the next accepted line ends a read: once an entry is open, refused lines keep joining it beyond the section's end, and the first accepted line at or past that end stops the read.

The opposite case needs its own stop. If a section holds no accepted line at all, there is no entry to extend, and running past its end would only go over text that a later section has already covered. A refused line at or past the end with an empty list therefore returns false. A long stretch of refused lines is gone over about twice at worst, not once per section.

An example shows the two rules together. Suppose an accepted line A starts at 0, refused lines follow up to 100000, and an accepted line B runs from 100000 to 100080. Asking for the last two entries first reads from 34544. The refused lines there have no entry to join, and B is added. The second section runs from 0 to 34544: A is added, the refused lines extend it past 34544, and B ends the read. The result is A spanning 0 to 100000 and then B, which is what GetEntries(0, 2) gives today.

For the first file, asking for three entries reads a single section starting at 134464. The first line at or after that is at 134500, so the parser sees 655 lines instead of 2000, and the entries at 199700, 199800 and 199900 come back in that order. The saving grows with the file, because the section size is fixed.

I considered reading a growing window up to the end until it holds enough entries. It is simple, but it parses the newest lines again on each attempt. I also considered a forward pass that keeps only the last few entries, which fixes the memory but still parses the whole file. Separate sections avoid both, and they let the delegate stay the single place that decides what an entry is.

That is why I want the delegate in a private method shared by both directions, with an end offset as an extra parameter. GetEntries passes ulong.MaxValue, which no line start reaches, so both new stop conditions stay false and only the existing count limit applies. The order of parsing, the limit check and the merge do not move. The forward read still sends the native status through CheckError, so its exceptions stay the same.

The status does need one exception in the backward direction. If the last line is longer than a section, the first section starts in the middle of it and no line starts at or after that point. I do not know whether the native reader calls that success or LogFileEndOfFile, and this still has to be checked. Since the caller has done nothing wrong, I treat end of file as a section with no line start and carry on towards 0. Every other failing status still throws.

The offset given by the caller is cut down to the file size first. This lets the request for the last entries pass the largest possible offset, and it means a missing file fails through GetFileSize before any section is read. An empty file gives an empty array, as does a count of zero. An offset in the middle of an entry returns that entry whole, since it starts before the offset; cutting it there would give a caller something no forward read produces.

Both new methods are public on the class only. I leave ILogFileReader alone, because widening it would oblige every implementer to follow, so code that holds the reader as that interface probably needs a later step to reach them. The parser must also judge each line on its own, because sections are visited from newest to oldest. Reading from any NextEntryOffset probably relies on that already, but the parser that LogViewerCore supplies by passing itself deserves a look.

Tests should compare a backward read with the tail of a full GetEntries, covering offsets, messages and order, on a file larger than one section. They should include an entry whose refused lines cross a section edge, a last line longer than a section, a count greater than the number of entries, and an offset at 0. Paging back with the Offset of the first returned entry should rebuild the full list without gaps or repeats. The existing forward tests should pass untouched. The header comment and the remark on _entryParser also have to change, since both name GetEntries as the only reader and the header says every status goes through CheckError.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a log file through native Module1 functions that take the file name stored by
- * SetFileName. GetEntries hands each line and its offsets to a callback, which asks the injected
- * parser to fill an entry and merges refused lines into the previous entry. Every native status
- * passes through CheckError, which maps it to the public LogFileError and throws LogFileException
- * on anything but LogNoError. The static Map helpers turn native message types and application ids
- * into the public enums.
+ * SetFileName. ReadEntries hands each line and its offsets to a callback, which asks the injected
+ * parser to fill an entry and merges refused lines into the previous entry. GetEntries uses it to
+ * read forward from an offset; GetPreviousEntries and GetLastEntries use it to read backward, one
+ * section of the file at a time. Native statuses pass through CheckError, which maps them to the
+ * public LogFileError and throws LogFileException on anything but LogNoError; only the backward
+ * read accepts an end-of-file status, as a section in which no line starts. The static Map helpers
+ * turn native message types and application ids into the public enums.
  */
 using System.Collections.Generic;
 
@@ -15,10 +17,15 @@
         private string _fileName;
         /// <summary>
         /// Set only by the parser constructor; the parameterless constructor leaves it null, and
-        /// GetEntries calls it for every line.
+        /// every method that reads entries calls it for each line.
         /// </summary>
         private IEntryParser _entryParser;
         private Language _language;
+        /// <summary>
+        /// Span of file offsets a backward read covers per step. The native reader only runs
+        /// forward, so the file is taken in sections of this size, from the end to the start.
+        /// </summary>
+        private const ulong BackwardSectionSize = 64UL * 1024UL;
 
         public LogFileHandler(IEntryParser entryParser)
         {
@@ -51,19 +58,85 @@
         public virtual LogEntry[] GetEntries(ulong offset, uint noOfEntries)
         {
             List<LogEntry> entries = new List<LogEntry>();
+            // No line starts at ulong.MaxValue, so only noOfEntries limits the read. A non-success
+            // status is thrown after the callbacks have run.
+            CheckError(ReadEntries(offset, ulong.MaxValue, noOfEntries, entries));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the last noOfEntries entries of the file, or all of them if there are fewer. They
+        /// are returned in file order.
+        /// </summary>
+        public virtual LogEntry[] GetLastEntries(uint noOfEntries)
+        {
+            // GetPreviousEntries cuts the offset down to the file size.
+            return GetPreviousEntries(ulong.MaxValue, noOfEntries);
+        }
+
+        /// <summary>
+        /// Reads up to noOfEntries entries that start before offset, the nearest ones first in
+        /// line, and returns them in file order. Each entry is the one a forward read would give,
+        /// so an entry that starts before offset and reaches beyond it is returned whole. Passing
+        /// the Offset of the first returned entry gives the page before it.
+        /// </summary>
+        public virtual LogEntry[] GetPreviousEntries(ulong offset, uint noOfEntries)
+        {
+            ulong fileSize = GetFileSize();
+            ulong endOffset = offset < fileSize ? offset : fileSize;
+            // Filled from the newest entry to the oldest and turned round at the end.
+            List<LogEntry> entries = new List<LogEntry>();
+            while (endOffset > 0UL && entries.Count < noOfEntries)
+            {
+                ulong startOffset = endOffset > BackwardSectionSize ? endOffset - BackwardSectionSize : 0UL;
+                List<LogEntry> section = ReadSection(startOffset, endOffset);
+                for (int i = section.Count - 1; i >= 0 && entries.Count < noOfEntries; i--)
+                {
+                    entries.Add(section[i]);
+                }
+                // A line across startOffset was not delivered; it starts in the next section, so
+                // the sections neither overlap nor leave a gap.
+                endOffset = startOffset;
+            }
+            entries.Reverse();
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every entry that starts at or after startOffset and before endOffset.
+        /// </summary>
+        private List<LogEntry> ReadSection(ulong startOffset, ulong endOffset)
+        {
+            List<LogEntry> section = new List<LogEntry>();
+            global::LogFileError error = ReadEntries(startOffset, endOffset, uint.MaxValue, section);
+            // A section inside a long last line has no line start up to the end of the file. That
+            // is no failure here, the line is found in an earlier section.
+            if (error != global::LogFileError.LogFileEndOfFile)
+            {
+                CheckError(error);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Adds to entries, which must be empty, up to noOfEntries entries that start at or after
+        /// startOffset and before endOffset. Refused lines join the last entry even beyond
+        /// endOffset. The native status is returned for the caller to check.
+        /// </summary>
+        private global::LogFileError ReadEntries(ulong startOffset, ulong endOffset, uint noOfEntries, List<LogEntry> entries)
+        {
             // The native reader calls the delegate once per line with the line's start offset and
-            // the offset after it; the delegate returns false to ask it to stop. A non-success
-            // status is thrown after the callbacks have run.
-            CheckError(Module1.LfaReadLines(_fileName, offset, delegate(string line, ulong lineOffset, ulong nextOffset)
+            // the offset after it; the delegate returns false to ask it to stop.
+            return Module1.LfaReadLines(_fileName, startOffset, delegate(string line, ulong lineOffset, ulong nextOffset)
             {
                 // A fresh entry per line; the parser fills it, and its verdict decides whether it
                 // becomes a new entry.
                 LogEntry entry = new LogEntry(lineOffset, nextOffset);
                 if (_entryParser.ParseLine(line, entry))
                 {
-                    // Only the next accepted line ends the read, so refused lines before it
-                    // still join the last entry.
-                    if (entries.Count == noOfEntries)
+                    // Once there is an entry, only the next accepted line ends the read, so
+                    // refused lines before it still join the last entry.
+                    if (entries.Count == noOfEntries || lineOffset >= endOffset)
                     {
                         // Example with noOfEntries 2 and lines A accepted, B refused, C accepted,
                         // D accepted: A is added, B widens A, C is added, and D returns false,
@@ -88,9 +161,13 @@
                     // Replacing the last slot keeps the list at one entry per accepted line.
                     entries[entries.Count - 1] = entry;
                 }
+                else if (lineOffset >= endOffset)
+                {
+                    // There is no entry this line could join, and none may start from here on.
+                    return false;
+                }
                 return true;
-            }));
-            return entries.ToArray();
+            });
         }
 
         public virtual ulong GetFileSize()
